The big map looks empty because its computer-controlled roles come one at a time: nobody new sets out until the current one has arrived and a fresh delay has run. Asking for a new player while someone is still walking does put an extra role out, but nothing limits how many pile up. We want up to three roles walking at once, each on its own random delay and reappearing on its own after arrival. There should never be more than three, and no two out at once may share a start city. Hiding on arrival and existing calls should keep working.

The present cycle rests on two booleans and one pair of timer fields. AddNewPlayer stores a single startTime and deltaTime and raises isAddNewPlayer. Update calls AddAutoRole when the delay is over and lowers the flag, and it arms the next delay only once isArrived has been raised by the end of a walk or by a failed attempt. One set of fields describes one role, so the normal rhythm is one walker, then a gap, then another.

The one way to get a second walker today is accidental. If AddNewPlayer is called while a role is out, isAddNewPlayer goes up again and Update places another role beside the first. Nothing counts them, so repeated calls keep adding. Their arrivals then share one isArrived flag, so two that finish close together can collapse into a single new delay. The number on the map depends on call timing instead of on a decision.

I therefore want the state to belong to each place on the map, not to the manager. A small private AutoRoleSlot holds the role it has out, the start city, whether it is waiting, whether its role has arrived, and its own startTime and deltaTime. An array of three such slots is the limit. There is no separate counter to keep in step: a slot either has a role or it does not, and the cap follows from the array length.

I considered simply letting Update call AddNewPlayer several times, or keeping a list of pending spawn times next to a count of walkers. Both need the count corrected in every exit path of AddAutoRole and on arrival, which is where the present flags already get muddled. With slots, each early return only has to arm its own slot again, and the other two carry on untouched.

The pool has a timing trap that matters once roles overlap. RoleArrived puts the role into poolRoles immediately, while StartNextWork hides it only 0.2 seconds later. Suppose the pool is empty, a role arrives at time 130.0 and another spawn falls due at 130.1. That spawn takes the very role that just arrived and sends it off, and at 130.2 the coroutine hides it in the middle of its new walk. With one role at a time this rarely shows; with three it would. RecycleRole hides the role first and only then adds it to the pool, so nobody can pick up a role that is about to vanish.

I also move the pause after arrival from the coroutine into Update. RoleArrived marks the slot and stamps startTime, and Update recycles once ARRIVED_PAUSE has passed. The practical reason is that Unity stops coroutines when their object is deactivated. A coroutine killed in that short window would leave the slot occupied for good, whereas a timestamp is simply looked at again when Update resumes. The pause now follows real time instead of scaled game time, like the spawn delay already does.

Timing after an arrival stays as it is now, give or take a frame. Today a role arriving at 130 is hidden at about 130.2, isArrived goes up at about 130.4, and a drawn delay of 9 brings the next one after about 139.4. With the slots, the role is hidden just after 130.2, StartWaiting stamps that moment, and RecycleRole pushes startTime on by another 0.2, so a delay of 9 again ends at about 139.4. Without that push, a delay of 0 would make a role reappear elsewhere practically the instant it disappears.

For the opening of the map, take a call to AddNewPlayer at time 100. The present lines draw one delay, say 9, and one role appears just after 109. Under the new lines all three empty slots draw their own delay. If they draw 0, 9 and 18, roles set out just after 100, 109 and 118, and if the walks are long enough all three are out together. The draw itself is unchanged, including the fact that its last entry is never chosen, because the length of the delays is not what this is about.

AddNewPlayer keeps its meaning for callers. SceneCityPanel calls it and also passes role ids to RoleArrived, so both signatures stay. For a slot that is already waiting, another call redraws and restarts the delay, exactly as a repeated call does now. For a slot with a role still walking it does nothing, which is the cap at work. The parameterless AddAutoRole stays public too; it fills the first free slot and does nothing when all three are taken.

One case needs care: an arrival that never gets reported, perhaps because the panel that forwards it was closed during the walk. Today the next AddNewPlayer still gets the cycle going again. With a strict cap, such a slot would stay taken, and three lost arrivals would empty the map. So AddNewPlayer also recycles any slot whose role has not been marked as arrived yet no longer reports IsMoving. That relies on IsMoving being true from SetPath until the walk ends, which its present use suggests but which should be checked in CityRoleControl.

IsMoving also hides a dead end in AddAutoRole. At present, if the role taken from the pool still says it is moving, the method returns after removing it from the pool and without raising isArrived, so the cycle stops until somebody calls AddNewPlayer again. I look for a pooled role that is not moving and create one only if there is none. A role that has not settled stays in the pool for later, and the slot always ends up either occupied or waiting.

For the start city I keep the random draw and reject a city from which a role is already out, using the same retry as for a city without links. With LastestCity.Id at 5 the draw gives 1 to 4; if one role is out from city 3 and a second slot also draws 3, that slot arms a new delay, while a draw of 1 goes ahead. With Id at 2 the draw is always 1, so only one role walks at a time, which is a sensible result for a map with one usable start. Building a list of free cities would avoid the retry but adds code for little gain.

RoleArrived must also tolerate repeated reports. Now, two calls for the same id add the same role to poolRoles twice, and two later spawns could then be handed one object. Looking the role up among the slots and ignoring it if it holds none, or is already marked, closes that. I assign slot.role and slot.cityId before calling SetPath, so even a walk that finished at once would find its slot.

A test should pin down that after AddNewPlayer and enough time three roles are out and never a fourth, however often AddNewPlayer or AddAutoRole is called. It should check that their start cities differ, that one arrival affects only its own slot, that a role reported twice enters the pool once, and that a role is never handed out before it has been hidden. A run with Id at 2 should show a single walker, and one with Id at 1 none, with every slot still waiting to retry.

@@ -1,10 +1,11 @@
 /*
  * Spawns and recycles computer-controlled roles that walk between neighbouring cities on the big
- * map, and lazily builds the player's own role. Update runs a two-flag cycle. AddNewPlayer arms a
- * random delay. When it expires, AddAutoRole places a role on a random unlocked city and gives it
- * a path to a linked city. RoleArrived then returns that role to the pool, and a short coroutine
- * sets isArrived so Update arms the next delay. roleDic keeps every created role by id, while
- * poolRoles holds only the idle ones.
+ * map, and lazily builds the player's own role. Each entry of roleSlots runs its own cycle, so
+ * several roles can walk at once. AddNewPlayer arms a random delay for every free slot. When it
+ * expires, AddAutoRole places a role on a random unlocked city and gives it a path to a linked
+ * city. RoleArrived marks the slot, and Update then hides the role, returns it to the pool and
+ * arms the next delay. roleDic keeps every created role by id, while poolRoles holds only the
+ * idle ones.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public BigMapInstance instance;
     #region --对象池化---
     /// <summary>
-    /// Idle roles ready for reuse; a role is added here on arrival and taken back out by
-    /// AddAutoRole.
+    /// Idle roles ready for reuse; a role is added here once it is hidden after arrival and taken
+    /// back out by AddAutoRole.
     /// </summary>
     private List<CityRoleControl> poolRoles;
     private Dictionary<int, CityRoleControl> roleDic;
@@ -52,39 +53,64 @@
         roleDic = new Dictionary<int, CityRoleControl>();
     }
     /// <summary>
-    /// 添加新的人物到地图上
-    /// </summary>
-    bool isAddNewPlayer;
-    float startTime;//重置时间
-    float deltaTime;//刷新频率
+    /// One place for an auto role on the map; role is null while the place is free.
+    /// </summary>
+    private class AutoRoleSlot
+    {
+        public CityRoleControl role;
+        public int cityId;//出发城市
+        public bool isWaiting;
+        public bool isArrived;
+        public float startTime;//重置时间
+        public float deltaTime;//刷新频率
+    }
+
+    // The number of slots is the most auto roles that can be out at once.
+    private AutoRoleSlot[] roleSlots = new AutoRoleSlot[] { new AutoRoleSlot(), new AutoRoleSlot(), new AutoRoleSlot() };
+    private const float ARRIVED_PAUSE = 0.2f;
 
     /// <summary>
     /// 等回到起点的时候调用，重置数据
     /// </summary>
     public void AddNewPlayer()
+    {
+        foreach (AutoRoleSlot slot in roleSlots)
+        {
+            if (slot.role == null)
+            {
+                StartWaiting(slot);
+            }
+            else if (!slot.isArrived && !slot.role.IsMoving)
+            {
+                // The walk ended without RoleArrived being called; free the slot here.
+                RecycleRole(slot);
+            }
+        }
+    }
+
+    private void StartWaiting(AutoRoleSlot slot)
     {
         // The int overload of Random.Range excludes its upper bound, so with four entries the
         // index is 0 to 2 and the delay is 0, 9 or 18 seconds.
-        deltaTime = timess[UnityEngine.Random.Range(0, timess.Length - 1)];
-        startTime = Time.realtimeSinceStartup;
-        isAddNewPlayer = true;
-    }
-
-    bool isArrived = false;
+        slot.deltaTime = timess[UnityEngine.Random.Range(0, timess.Length - 1)];
+        slot.startTime = Time.realtimeSinceStartup;
+        slot.isWaiting = true;
+    }
+
     protected override void Update()
     {
         base.Update();
-        //真 = 》 假  
-        if (isAddNewPlayer && (Time.realtimeSinceStartup - startTime) > deltaTime)
-        {
-            AddAutoRole();
-            isAddNewPlayer = false;
-        }
-        //假 = 》 真
-        if (!isAddNewPlayer && isArrived)
-        {
-            AddNewPlayer();
-            isArrived = false;
+        foreach (AutoRoleSlot slot in roleSlots)
+        {
+            float passed = Time.realtimeSinceStartup - slot.startTime;
+            if (slot.isWaiting && passed > slot.deltaTime)
+            {
+                AddAutoRole(slot);
+            }
+            else if (slot.isArrived && passed > ARRIVED_PAUSE)
+            {
+                RecycleRole(slot);
+            }
         }
     }
 
@@ -93,26 +119,37 @@
     /// </summary>
     public void AddAutoRole()
     {
+        AutoRoleSlot slot = Array.Find(roleSlots, item => item.role == null);
+        if (slot != null)
+        {
+            AddAutoRole(slot);
+        }
+    }
+
+    private void AddAutoRole(AutoRoleSlot slot)
+    {
+        slot.isWaiting = false;
         // Random.Range(1, Id) needs Id above 1 to have a city to choose; e.g. Id 5 gives a start
-        // city from 1 to 4. Each early return sets isArrived so Update arms a new delay and
-        // retries.
+        // city from 1 to 4. Each early return arms a new delay for the slot, which then retries.
         if (GlobalData.CitySystemVo == null || GlobalData.CitySystemVo.LastestCity == null || (GlobalData.CitySystemVo.LastestCity.Id <= 1))
         {
-            isArrived = true;
+            StartWaiting(slot);
             return;
         }
         int cityid = UnityEngine.Random.Range(1, GlobalData.CitySystemVo.LastestCity.Id);
         List<int> list = CityMapManager.Instance.GetLinkCities(cityid);
-        if (list.Count == 0)
-        {
-            isArrived = true;
+        // Roles that are out at the same time must not share a start city.
+        if (list.Count == 0 || Array.Exists(roleSlots, item => item.role != null && item.cityId == cityid))
+        {
+            StartWaiting(slot);
             return;
         }
         int targetCity = UnityEngine.Random.Range(0, list.Count);//从相邻城市中随便选择一个城市
         targetCity = list[targetCity];
 
-        CityRoleControl autoRole;
-        if ((this.poolRoles.Count <= 0))
+        // A pooled role that still reports moving stays in the pool until it has settled.
+        CityRoleControl autoRole = poolRoles.Find(item => !item.IsMoving);
+        if (autoRole == null)
         {
             GameObject container = NGUITools.AddChild(gameObject, rolePrafab);
             container.SetActive(true);
@@ -127,18 +164,15 @@
         }
         else
         {
-            autoRole = this.poolRoles[0];
             poolRoles.Remove(autoRole);
-        }
-        if (autoRole.IsMoving)
-        {
-            return;
         }
 
 
         CitySystemItemVo cityvo = GlobalData.CitySystemVo.CityDictionary[cityid];
         autoRole.transform.localPosition = BigMapCoordinate.Map[cityvo.BaseData.coordinate_id];
         autoRole.gameObject.SetActive(true);
+        slot.role = autoRole;
+        slot.cityId = cityid;
         autoRole.SetPath(cityid, targetCity);
     }
     public void RoleArrived(int roleid)
@@ -148,20 +182,27 @@
             return;
         }
         CityRoleControl control = roleDic[roleid];
-        poolRoles.Add(control);
-        StartCoroutine(StartNextWork(control));
-    }
-
-    /// <summary>
-    /// Hides the arrived role after 0.2 s, then waits another 0.2 s before letting Update start the
-    /// next spawn delay.
-    /// </summary>
-    IEnumerator StartNextWork(CityRoleControl control)
-    {
-        yield return new WaitForSeconds(0.2f);
-        control.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        isArrived = true;
+        AutoRoleSlot slot = Array.Find(roleSlots, item => item.role == control);
+        if (slot == null || slot.isArrived)
+        {
+            return;
+        }
+        slot.isArrived = true;
+        slot.startTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Hides the slot's role before pooling it, so that no other slot can take a role that is about
+    /// to vanish, then arms the slot's next delay to start after another ARRIVED_PAUSE.
+    /// </summary>
+    private void RecycleRole(AutoRoleSlot slot)
+    {
+        slot.role.gameObject.SetActive(false);
+        poolRoles.Add(slot.role);
+        slot.role = null;
+        slot.isArrived = false;
+        StartWaiting(slot);
+        slot.startTime += ARRIVED_PAUSE;
     }
 
     #endregion
